The OK/Cancel dialog view model is one shared instance, and the only way to use it is to set its properties one by one and then call Init. Init only clears the previous answer, so anything a caller forgets to set leaks in from the last show. That includes a custom title, a hidden Cancel button, or an image set by hand. Callers should be able to describe a whole message in a single call, and get a clean dialog where anything they leave out takes the fresh defaults. The existing property-then-Init way must keep working unchanged.

The class sits behind a modal message box. The file's header comment says ViewModelLocator registers a single shared instance of it. Callers set WindowTitle, Message, AlertType and IsCancelVisible, then call Init. Init copies TransformScale from ViewModelLocator.Main and sets DialogResult back to null. Nothing else is reset between shows. The field comment on _isCancelVisible says this outright: the shared instance keeps whatever value the last caller set.

That makes every show depend on the one before it. Suppose a delete confirmation sets WindowTitle to "Delete", AlertType to Warn and IsCancelVisible to false. Suppose the next caller only wants a plain "Saved." info box, so it sets Message and AlertType to Info and calls Init(). That caller gets a box titled "Delete" with no Cancel button. Each caller would need to know about, and restate, every property any other caller might ever touch. That does not scale as new call sites appear.

The image has a subtler version of the same problem. The AlertType setter returns early when the value is unchanged. Its comment points out that, because of this, a hand-set AlertImgStr survives a repeat assignment of the same AlertType. So if one caller sets AlertType to Warn and then sets AlertImgStr to a custom path, the next caller who also asks for Warn keeps the custom path. The box shows the wrong icon even though the caller did set the type explicitly.

What I want is a second Init that takes the whole configuration at once. It should overwrite every setting the dialog has, fall back to the same defaults a fresh instance starts with, and then run the existing Init() so the scaling and DialogResult behaviour stay in one place. The parameterless Init() stays exactly as it is. Callers who set properties first must see no difference, since nothing about that path changes.

I considered making Init() itself reset everything. That is wrong, because its callers set the properties before calling it. A reset inside it would wipe out what they just set. A separate reset method that callers invoke before setting properties would work too, but it just moves the "remember to do it" burden somewhere else. An overload that takes the values is the one form where forgetting is impossible: whatever is not passed gets the default.

For the signature, alertType and message come first and are required. That leaves no ambiguity with Init() and makes the two things every message needs mandatory. windowTitle is optional and defaults to null, and isCancelVisible is optional and defaults to true. A null or empty title maps to the default title, because an empty caption bar is never what anyone wants. A null message maps to string.Empty, which is what _message starts as. isCancelVisible defaulting to true matches the field initialiser.

I deliberately do not give alertType a default. A default would tempt me to use default(DIALOG_ICON), and I do not know which member that is. The fresh instance pairs the enum's default value with the logo image, not with whatever image that member would map to. Making the caller name the type sidesteps the question entirely.

The image needs care because of the early return in the AlertType setter. If the overload only assigns AlertType, a repeat of the previous type leaves a hand-set AlertImgStr in place, which is exactly the leak I am trying to close. So the overload also assigns AlertImgStr directly from the same mapping the setter uses. To avoid writing the switch twice, I pull the mapping out into a private static helper that takes an alert type and returns the path. The setter then calls that helper instead of carrying its own switch.

The helper keeps the existing cases: Info, Warn and Error each have their own image, and everything else, including any future enum member, falls to the logo. The comment that explains this moves onto the helper with it. While doing this I also turn the four media paths and the default title into private constants. The field initialisers for _alertImgStr and _windowTitle then use the same values the overload falls back to, so the "fresh defaults" promise has only one source. The values themselves do not change.

The order of notifications stays as before where it is observable. In the setter, AlertImgStr is still assigned through its property before OnPropertyChanged for AlertType is raised. In the overload, the extra AlertImgStr assignment is usually a no-op, because that property's setter skips an equal value. It only raises a change when it actually corrects a stale image.

Two examples. Under the current code, after the delete confirmation above, a caller that sets Message "Saved." and AlertType Info and then calls Init() shows title "Delete", image "../../Media/info.png" and no Cancel button. With the new overload, Init(DIALOG_ICON.Info, "Saved.") shows title "nVe Message", the same info image, and a visible Cancel button. For the image case, say the previous caller left AlertType Warn with AlertImgStr set by hand to some other path. Today, assigning Warn again keeps that path. Init(DIALOG_ICON.Warn, "Disk almost full") gives "../../Media/warning.png".

Several comments become false or incomplete and need mending. The header has to describe both ways of preparing the dialog, and that only the overload clears leftover settings. The _isCancelVisible comment has to say the leftover value only survives Init() alone. The _alertType comment should say why the overload sets the image itself. The DialogResult setter comment says only Init and OkCommand change the result. That remains true, since the overload changes it only through Init(), but it should say both Init methods. I also give Init() a short summary so the two overloads read as a pair.

A test should pin down a few things. Calling Init() alone keeps every property a caller set, and only nulls DialogResult. The overload after a "dirty" show produces the default title, an empty message when given null, a visible Cancel button by default, and the mapped image even when the previous AlertType was the same value and AlertImgStr had been replaced. The overload also resets DialogResult after OkCommand has set it to true. A test should check that an enum value without its own case still maps to the logo, and that an explicit empty title falls back to the default rather than showing blank.

One thing probably still needs a look afterwards. Existing call sites can move to the overload one at a time, because nothing forces them to. Until they do, they keep today's behaviour, leftovers included. That is acceptable, since the point is to offer the safe form without breaking the current one.

@@ -1,8 +1,10 @@
 /*
- * Backs a modal message dialog with an OK button and an optional Cancel button. The caller sets
- * WindowTitle, Message, AlertType and IsCancelVisible, then calls Init before showing it. Init
- * copies the main window's TransformScale and resets DialogResult to null. ViewModelLocator
- * registers one shared instance, so Init is what clears the previous answer between shows.
+ * Backs a modal message dialog with an OK button and an optional Cancel button. The caller
+ * either sets WindowTitle, Message, AlertType and IsCancelVisible and then calls Init(), or
+ * passes all of them to the Init overload, before showing it. Init copies the main window's
+ * TransformScale and resets DialogResult to null. ViewModelLocator registers one shared
+ * instance, so Init is what clears the previous answer between shows; only the overload also
+ * replaces every setting a previous caller left behind, with defaults for what it is not given.
  * OkCommand is the only code here that sets a result, and it sets true. Setting AlertType also
  * replaces AlertImgStr with the matching image path.
  */
@@ -19,19 +21,30 @@
         private RelayCommand _okCommand;
 
         /// <summary>
+        /// Defaults a fresh instance starts with; the Init overload falls back to them for any
+        /// setting it is not given.
+        /// </summary>
+        private const string DefaultWindowTitle = "nVe Message";
+        private const string LogoImgStr = "../../Media/nVe_48.png";
+        private const string InfoImgStr = "../../Media/info.png";
+        private const string WarnImgStr = "../../Media/warning.png";
+        private const string ErrorImgStr = "../../Media/error.png";
+
+        /// <summary>
         /// Default logo path, kept until an AlertType value that selects another image is set.
         /// </summary>
-        private string _alertImgStr = "../../Media/nVe_48.png";
-        private string _windowTitle = "nVe Message";
+        private string _alertImgStr = LogoImgStr;
+        private string _windowTitle = DefaultWindowTitle;
         private string _message = string.Empty;
         /// <summary>
         /// Starts at the enum's default value. Assigning that same value returns at the equality
-        /// check, so AlertImgStr is not recomputed.
+        /// check, so AlertImgStr is not recomputed; the Init overload sets AlertImgStr itself for
+        /// that reason.
         /// </summary>
         private DIALOG_ICON _alertType;
         /// <summary>
-        /// The Cancel button is visible unless a caller turns it off. The shared instance keeps
-        /// whatever value the last caller set.
+        /// The Cancel button is visible unless a caller turns it off. After Init() alone the shared
+        /// instance keeps whatever value the last caller set; the Init overload always sets it.
         /// </summary>
         private bool _isCancelVisible = true;
         /// <summary>
@@ -41,6 +54,10 @@
 
         public DlgOkCancelViewModel() : base() { }
 
+        /// <summary>
+        /// Prepares the dialog for a show after the caller has set its properties. Only the
+        /// scaling and DialogResult are touched; every other setting is left as it is.
+        /// </summary>
         public void Init()
         {
             // Main is the container's single MainViewModel, so this dialog scales the same as the
@@ -52,6 +69,26 @@
 
             // Initialize DialogResult
             DialogResult = null;
+        }
+
+        /// <summary>
+        /// Configures every setting of the shared instance for one show, then runs Init().
+        /// Nothing a previous caller set carries over: a null or empty windowTitle gives the
+        /// default title, a null message gives an empty one, AlertImgStr always matches
+        /// alertType and the Cancel button is shown unless isCancelVisible is false.
+        /// </summary>
+        public void Init(DIALOG_ICON alertType, string message, string windowTitle = null,
+            bool isCancelVisible = true)
+        {
+            WindowTitle = string.IsNullOrEmpty(windowTitle) ? DefaultWindowTitle : windowTitle;
+            Message = message ?? string.Empty;
+            AlertType = alertType;
+            // The AlertType setter returns early for an unchanged value, so an image a previous
+            // caller set by hand would otherwise survive.
+            AlertImgStr = GetAlertImgStr(alertType);
+            IsCancelVisible = isCancelVisible;
+
+            Init();
         }
 
         /// <summary>
@@ -92,28 +129,29 @@
                     return;
 
                 _alertType = value;
-                string imgFile;
-                // Example: Warn gives warning.png. Any value without its own case, including
-                // future enum members, falls to the logo.
-                switch (_alertType)
-                {
-                    case DIALOG_ICON.Info:
-                        imgFile = "../../Media/info.png";
-                        break;
-                    case DIALOG_ICON.Warn:
-                        imgFile = "../../Media/warning.png";
-                        break;
-                    case DIALOG_ICON.Error:
-                        imgFile = "../../Media/error.png";
-                        break;
-                    default:
-                        imgFile = "../../Media/nVe_48.png";
-                        break;
-                }
                 // Goes through the property setter, so the AlertImgStr notification fires before
                 // the AlertType notification.
-                AlertImgStr = imgFile;
+                AlertImgStr = GetAlertImgStr(_alertType);
                 OnPropertyChanged(nameof(AlertType));
+            }
+        }
+
+        /// <summary>
+        /// Image file for an alert type. Example: Warn gives warning.png. Any value without its
+        /// own case, including future enum members, falls to the logo.
+        /// </summary>
+        private static string GetAlertImgStr(DIALOG_ICON alertType)
+        {
+            switch (alertType)
+            {
+                case DIALOG_ICON.Info:
+                    return InfoImgStr;
+                case DIALOG_ICON.Warn:
+                    return WarnImgStr;
+                case DIALOG_ICON.Error:
+                    return ErrorImgStr;
+                default:
+                    return LogoImgStr;
             }
         }
 
@@ -157,8 +195,8 @@
         public bool? DialogResult
         {
             get => _dialogResult;
-            // The private setter means only Init and OkCommand change the result; outside code can
-            // only read it.
+            // The private setter means only the two Init methods and OkCommand change the result;
+            // outside code can only read it.
             private set => SetProperty(ref _dialogResult, value, nameof(DialogResult));
         }
 
